The pending-restart report miscounts files staged in PendingFileRenameOperations. Windows stores that value as source and destination pairs, with an empty destination for a deletion, but the report counts every non-blank string. One file swap therefore reads as two files, for Defender files as well as ordinary ones, and a deletion is described as a replacement. Each staged operation should count once, and the wording should hold for removals too. Whether a reason is raised, and its severity, should stay as it is today. An administrator weighing a restart needs figures that match what will happen.

CheckPendingFileRenames reads PendingFileRenameOperations as a string array, drops the blank entries and treats each remaining string as one staged file. That is not how Windows lays the value out. It is a flat list in which entries come in twos: the path to act on, then the path it moves to, with an empty second entry meaning the first path is deleted at boot. The filter removes exactly the blanks that carry the meaning, and after that nothing in the list shows which strings belong together.

Two wrong statements follow. A replacement contributes two non-blank strings, so it is counted twice, while a deletion contributes one and is counted correctly only by accident. Both kinds are then described as "staged for replacement", which is untrue of a deletion. The Defender branch inherits the same fault, because it filters the same flattened list, and there the figure sits in a Critical reason.

Take an ordinary value with four entries: C:\Temp\a.tmp, an empty string, C:\App\new.dll and C:\App\old.dll. The present lines keep three strings and report 3 file(s) staged for replacement. There are really two operations, one deletion and one replacement, so the new lines report 2 file(s) staged for replacement or removal. For a Defender case, take two entries, a staged MsMpEng.exe and the MsMpEng.exe it replaces. Today both match and the detail says 2 Defender file(s); read as one pair, it says 1.

Halving the number of strings would not repair this, since deletions and replacements mix freely and the blanks have to stay in place for positions to mean anything. Counting only even positions comes closer, but the Defender test needs both sides: a file staged in a temp folder may have a Defender path only as its destination. So I walk the raw array in steps of two, keep each source with its destination, and let an operation match when either side contains one of the existing markers. The three marker strings stay as they are, moved into a small predicate so that both sides get the same test.

Odd shapes need care, because this check should not go quiet on a value it reports today. If the array has an odd length, the last source gets an empty destination and still counts as a deletion. A pair is skipped only when both halves are blank, so a malformed pair with a blank source and a real destination still counts. Consequently any value with at least one non-blank string still raises a reason, and any value with a string matching a marker still takes the Defender branch. Only the count and the wording move; a value of nothing but empty strings still adds nothing.

For the text, I considered reporting replacements and removals as separate figures. That would make the detail longer and require extra handling for zero counts, while the reader mainly wants to know how much is staged and whether it touches Defender. Saying "replacement or removal" is accurate for any mix and leaves the rest of each sentence alone. The comment about blank entries being dropped before counting becomes false, so it has to explain the pair layout instead, and the worked example next to the branches should speak of pairs.

GetStatus keeps its signature, so the agent tool that calls it with a target machine, the Device Control state and a timeout needs no change. What it can notice is a smaller number and the slightly longer phrase in Detail. That text is probably only shown to a person or passed along in a response, but anything that matches the old sentence word for word should be checked. Evidence, Severity and DegradesProtection are untouched in both reasons.

Tests should pin down the pairing more than the phrasing: one replacement counts 1, one deletion counts 1, and the mixed four-entry value counts 2. Further cases worth having are a Defender path only on the destination side, which must stay Critical with a count of 1, a trailing source without a partner, and an all-blank array that adds no reason. The pairing takes a plain string array, so its logic depends on no registry access, though as a private helper it would be reached through the check itself.

@@ -275,26 +275,24 @@
         // The value must read back as a string array, as a multi-string registry value does; a
         // missing key, missing value or other type returns with nothing added.
         if (key?.GetValue("PendingFileRenameOperations") is not string[] raw) return;
-        // Blank entries are dropped before counting, so a value holding only empty strings adds no
-        // reason.
-        var ops = raw.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        // Entries come in source/destination pairs and each pair is one staged operation, so pairs
+        // are counted, not strings; a value holding only empty strings adds no reason.
+        var ops = PairFileOperations(raw);
         if (ops.Count == 0) return;
 
-        // Is that set touching Defender / antimalware paths?
-        var defenderOps = ops.Where(o => o.Contains("Windows Defender", StringComparison.OrdinalIgnoreCase)
-                                    || o.Contains("MsMpEng", StringComparison.OrdinalIgnoreCase)
-                                    || o.Contains(@"\Microsoft\Windows Defender", StringComparison.OrdinalIgnoreCase))
+        // Is that set touching Defender / antimalware paths, on either side of a pair?
+        var defenderOps = ops.Where(o => IsDefenderPath(o.Source) || IsDefenderPath(o.Destination))
                              .ToList();
-        // The branches are exclusive: if any entry matches a Defender marker, only the matching
-        // count is reported, as Critical, and other staged entries go unreported. For example,
-        // four entries, one blank and one containing MsMpEng, yield one Critical reason reading 1
-        // Defender file(s).
+        // The branches are exclusive: if any pair matches a Defender marker, only the matching
+        // count is reported, as Critical, and other staged pairs go unreported. For example, two
+        // pairs, one of them replacing MsMpEng.exe, yield one Critical reason reading 1 Defender
+        // file(s).
         if (defenderOps.Count > 0)
         {
             reasons.Add(new PendingRebootReason
             {
                 Component = "Microsoft Defender",
-                Detail = $"{defenderOps.Count} Defender file(s) are staged for replacement on restart.",
+                Detail = $"{defenderOps.Count} Defender file(s) are staged for replacement or removal on restart.",
                 Evidence = @"HKLM\" + SessionManager + @"\PendingFileRenameOperations",
                 Severity = RebootSeverity.Critical,
                 DegradesProtection = true
@@ -307,7 +305,7 @@
             reasons.Add(new PendingRebootReason
             {
                 Component = "File Updates",
-                Detail = $"{ops.Count} file(s) staged for replacement on restart "
+                Detail = $"{ops.Count} file(s) staged for replacement or removal on restart "
                        + "(typically application self-updates; no security impact).",
                 Evidence = @"HKLM\" + SessionManager + @"\PendingFileRenameOperations",
                 Severity = RebootSeverity.Informational
@@ -327,6 +325,26 @@
         reasons.Add(new PendingRebootReason { Component = component, Detail = detail, Evidence = @"HKLM\" + path, Severity = severity });
     }
 
+    private static List<(string Source, string Destination)> PairFileOperations(string[] entries)
+    {
+        // A blank destination means the source is deleted at boot. A trailing source without a
+        // partner is read the same way, and only a pair blank on both sides is skipped.
+        var pairs = new List<(string Source, string Destination)>();
+        for (int i = 0; i < entries.Length; i += 2)
+        {
+            var source = entries[i];
+            var destination = i + 1 < entries.Length ? entries[i + 1] : string.Empty;
+            if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(destination)) continue;
+            pairs.Add((source, destination));
+        }
+        return pairs;
+    }
+
+    private static bool IsDefenderPath(string path)
+        => path.Contains("Windows Defender", StringComparison.OrdinalIgnoreCase)
+           || path.Contains("MsMpEng", StringComparison.OrdinalIgnoreCase)
+           || path.Contains(@"\Microsoft\Windows Defender", StringComparison.OrdinalIgnoreCase);
+
     private static int ToInt(object? value)
     {
         // Returns 0 for null and for anything Convert.ToInt32 rejects, such as non-numeric text, a
